Random background selection has no memory. When a map id lists several backgrounds separated by commas, or a theme is requested with an index outside its items, the draw can land on the background that is already up, so the player sees no change. Callers should be able to ask, in both cases, for a draw that leaves out the most recently applied background whenever there is another candidate. If nothing else is available, the same background may be applied again. Without that request, selection must work exactly as it does today, and an explicit valid index must still be honoured.

Two methods choose a background at random and apply it. SetBackgroundByMapId splits a comma-separated id and takes an entry with UnityEngine.Random.Range over the array length. SetBackground does the same over t.items.Count when the index it receives is negative or past the end. Both draws are uniform and neither looks at what is on screen, so a caller who asks for variety can get the same background twice running. With a short list that is a common result.

Take the id "T01,T02" while T01 is showing. Today the draw is Range(0, 2), which gives 0 or 1, so half of the calls select T01 again. With the new option on, position 0 is dropped because its id equals the applied one, the candidate list holds only position 1, and the call selects T02. For a theme with code "T", items 1, 2 and 3, and T02 showing, index -1 draws from all three positions today. With the option it draws only from positions 0 and 2.

To exclude the current background, something has to remember it, and the selection methods are a poor place for that. ApplyBackground returns an object only when pooling, so its callers cannot tell from the result what has been applied. I record the map id inside ApplyBackground, right after BackgroundManager receives the clone. Any path that leaves the method before that point keeps the previous record, which is right, because the previous background is then still the last one applied. Pooled and plain backgrounds both pass through this line, so both are remembered.

I store the id as a string and not a reference to the item. The comma list holds ids, so they compare directly, and a theme row and an item looked up by id need not be the same object for the comparison to work. This does assume that the ids callers write in a list match what GetMapId produces for the item found. The comment on the mapId parameter describes it as theme key plus index, so that is probably true, but the repository's keys should be checked against it.

The theme branch needs ids for rows that have not been applied yet. GetMapId reads the themeCode on the item, and SetBackground copies that in only for the row it is about to apply. I could copy the code into every row before drawing, but that would change rows nobody selected, and anything that later reads their ids would see a difference. Instead I move the formatting into a static MakeMapId that takes the code and the item id, and GetMapId delegates to it. The two-digit padding stays in one place and GetMapId returns the same text as before.

Both draws then go through one helper, PickRandomIndex, which takes the count, a way to read the id at a position, and the option. With the option off it goes straight to a single Range(0, count), the same call with the same bounds as now, and never reads an id. That matters for callers who seed the random generator, since the number of draws and their ranges do not move. With the option on it collects the positions whose id differs and draws once among them. I prefer this to redrawing until the result differs, because a loop would need its own exit for a list with no alternative.

That last case is handled by falling back to the full draw when no other position is left. A theme with one item, or a list such as "T01,T01" while T01 is showing, still yields a background. Repeated entries keep their weight as long as they are not the current one: "T01,T01,T02" with T03 showing still favours T01 two to one. If nothing has been applied yet, the record is null and the draw is the ordinary one.

Some behaviour stays deliberately untouched. An index inside the theme's range is used as given, even if it names the current background, because the caller asked for it explicitly. An id in the list that the table does not know can still be drawn and still reaches the existing warning. Entries are compared exactly, so a stray space after a comma prevents a match, just as the lookup itself uses the entry unmodified.

The new parameter goes last in both signatures and defaults to false, so existing calls such as SetBackgroundByMapId(backgroundId, true) in BattleBackgroundComponent compile and select as before. That component also resolves an item through GetBackgroundResourceItem and instantiates its own background; a background placed that way probably bypasses ApplyBackground and would not be remembered. The comment on GetBackgroundResourceItem claims the same selection as SetBackgroundByMapId, which now holds only without the option, so I qualify it.

Tests should pin four things: with T01 applied before each call, "T01,T02" and the option always end on T02 over many calls; a list with no alternative still applies its background; an in-range index is honoured even when it repeats; and with a fixed seed, calls without the option give the same sequence as plain Range draws. Initialize clears the record together with the other statics, so it starts out empty.

@@ -16,7 +16,14 @@
 	/// D2 pads to at least two digits: themeCode "T" with itemId 7 gives "T07", and itemId 123
 	/// gives "T123". themeCode must be set first; callers copy it from the theme.
 	/// </summary>
-	public string GetMapId() {	return themeCode + itemId.ToString("D2"); }
+	public string GetMapId() {	return MakeMapId(themeCode, itemId); }
+
+	/// <summary>
+	/// Same format as GetMapId, for a row whose themeCode has not been copied from the theme yet.
+	/// </summary>
+	public static string MakeMapId(string themeCode, int itemId) {
+		return themeCode + itemId.ToString("D2");
+	}
 
 	/// <summary>
 	/// Example: "Assets/GamePatch/Resources/Bg/x.prefab" gives "Bg/x". Other paths keep their
@@ -87,6 +94,8 @@
 		}
 		
 		BackgroundManager.Instance.SetBackground(prefab_clone);
+		// remembered for both pooled and non-pooled backgrounds, see avoidRepeat
+		BackgroundResourceData.appliedMapId = GetMapId();
 		
 		prefab_clone.SetActive(true);
 		
@@ -135,6 +144,29 @@
 	{
 		pooledBackgroundObj = null;
 		pooledPrefabObj = null;
+		appliedMapId = null;
+	}
+	
+	/// <summary>
+	/// Map id of the background that ApplyBackground applied last. Null until the first one.
+	/// </summary>
+	internal static string appliedMapId;
+	
+	/// <summary>
+	/// Draws a random position in [0, count). With avoidRepeat, positions whose map id is the
+	/// last applied one are left out, unless no other position remains.
+	/// </summary>
+	private static int PickRandomIndex(int count, Func<int, string> mapIdAt, bool avoidRepeat) {
+		if(avoidRepeat && appliedMapId != null) {
+			List<int> others = new List<int>();
+			for(int i = 0; i < count; i++) {
+				if(mapIdAt(i) != appliedMapId) others.Add(i);
+			}
+			if(others.Count > 0) {
+				return others[UnityEngine.Random.Range(0, others.Count)];
+			}
+		}
+		return UnityEngine.Random.Range(0, count);
 	}
 	
 	/// <summary>
@@ -143,7 +175,8 @@
 	/// <param name="bgType">배경에 실린 정보: 콤뱃 타입(UnitKind)</param>
 	/// <param name="themeName">배경 정보: 테마 key</param>
 	/// <param name="index">배경 정보: 배경 테마 에 속한 배경 인덱스</param>
-	public static void SetBackground(CombatTypes bgType, string themeName, int index, bool useDefaultWhenNotFound = true) {
+	/// <param name="avoidRepeat">When index is out of range, the random pick skips the last applied background if the theme has another one</param>
+	public static void SetBackground(CombatTypes bgType, string themeName, int index, bool useDefaultWhenNotFound = true, bool avoidRepeat = false) {
 		if(GameData.BackgroundResourceRepository.Instance.ThemeTable == null) {
 			Debug.LogWarning("NULL BackgroundResourceData");
 			return;
@@ -155,8 +188,11 @@
 			});
 			if(t != null) {
 				if(t.items != null && t.items.Count > 0) {
-					if(index < 0 || index >= t.items.Count)
-						index = UnityEngine.Random.Range(0, t.items.Count);
+					if(index < 0 || index >= t.items.Count) {
+						index = PickRandomIndex(t.items.Count, delegate(int i) {
+							return BackgroundResourceItem.MakeMapId(t.themeCode, t.items[i].itemId);
+						}, avoidRepeat);
+					}
 					// GetMapId and the setting path read themeCode, so it is copied in before
 					// applying.
 					t.items[index].themeCode = t.themeCode;
@@ -186,12 +222,14 @@
 	/// 배경 자원 ppo 2번째 데이터: 배경 설정 
 	/// </summary>
 	/// <param name="mapId">배경 정보: mapId = 테마 key + 테마 안에 배경 index(어떤 배경>)</param>
-	public static void SetBackgroundByMapId(string mapId, bool useDefaultWhenNotFound = true, bool bPooling = false) {
+	/// <param name="avoidRepeat">With a comma separated mapId, the random pick skips the last applied background if the list has another one</param>
+	public static void SetBackgroundByMapId(string mapId, bool useDefaultWhenNotFound = true, bool bPooling = false, bool avoidRepeat = false) {
 		BackgroundResourceItem bgri = null;
 		if(mapId.Contains(",")) { // 만약 ,로 배경을 분리한 경우 ,를 떼어내고, 랜덤으로 그 중 하나를 선택해 배경으로 적용한다.
 			string[] backGrounds = mapId.Split(',');
 			if(backGrounds != null && backGrounds.Length > 0) {
-				string selectedMapId = backGrounds[UnityEngine.Random.Range(0, backGrounds.Length)];
+				int selected = PickRandomIndex(backGrounds.Length, delegate(int i) { return backGrounds[i]; }, avoidRepeat);
+				string selectedMapId = backGrounds[selected];
 
 				if(!GameData.BackgroundResourceRepository.Instance.ItemTable.TryGetValue(selectedMapId,out bgri)) { // dictioary에서 mapId에 해당하는 배경이 있는지 갖고 온다; 없으면 실패
 					string errMessage = string.Format("cannot SetBackgroundByMapId [mapid {0}]. no data - {1}", mapId, selectedMapId);
@@ -243,8 +281,8 @@
 	}
 	
 	/// <summary>
-	/// Uses the same selection as SetBackgroundByMapId but applies nothing, and always falls back
-	/// to the first theme item.
+	/// Uses the same selection as SetBackgroundByMapId without avoidRepeat but applies nothing,
+	/// and always falls back to the first theme item.
 	/// </summary>
 	public BackgroundResourceItem GetBackgroundResourceItem(string mapId) {
 		BackgroundResourceItem bgri = null;
